The physics wrapper has display switches for bounding boxes and contacts, a line-drawing effect and two vertex lists meant for debug lines. Its `Draw` method is empty, though, so turning on `debugPhysics`, `displayBoundingBoxes` or `displayContacts` shows nothing. That leaves no way to see where BEPU thinks bodies are or where they touch.

When debug physics is on, `Draw` should render each entity's bounding box and each contact point with its normal, in the given view and projection. The performance overlay should report how many of each were drawn. With the switches off, nothing should change.

The class already has everything a debug overlay needs, but nothing is wired up. `debugPhysics`, `displayBoundingBoxes` and `displayContacts` are public flags. `LineDrawer` is a `BasicEffect` built on the game's device. `collisionNormalList` and `boundingBoxLines` are lists of `VertexPositionColor`. `Draw(GraphicsDevice, GameTime, Matrix view, Matrix projection)` already takes the camera matrices a line renderer needs. Its body is empty, so every flag is inert. The cause is simply the missing body: the pieces exist, only the code that walks the space and emits lines is absent.

I will fill `Draw` rather than add a second entry point. Its signature already carries view and projection, and the game probably calls it in its render pass. Callers get the overlay through the call they already make, and `Draw` stays a no-op while `debugPhysics` is false. Both display flags default to false and `debugPhysics` is set false in the constructor, so a normal run behaves exactly as today. An early return also covers the case where debug is on but neither display flag is set, which avoids clearing the lists for nothing.

For bounding boxes I walk `Space.Entities` and take `entity.CollisionInformation.BoundingBox`. That is the broad-phase box the collision system actually uses, which is what someone debugging tunnelling or missed overlaps wants to see. Drawing the collision shape itself would need per-shape code. The axis-aligned box is one generic routine and is what `displayBoundingBoxes` names.

The corners come from the XNA `BoundingBox.GetCorners(Vector3[])` overload into a reused eight-element array. Corners 0 to 3 are the face at the larger Z and 4 to 7 the face at the smaller Z, in the same winding. So for i from 0 to 3 the edges are i to (i+1)%4, i+4 to (i+1)%4+4, and i to i+4, which gives all twelve.

I colour boxes by `entity.ActivityInformation.IsActive`: yellow for active entities and gray for sleeping ones. The island-deactivation state is otherwise hard to see, and that costs only one more colour field.

For contacts I walk `Space.NarrowPhase.Pairs` and keep the pairs that are `CollidablePairHandler`. That is the handler type that owns a `Contacts` collection, and the `as` cast skips any other kind of pair instead of throwing. It needs the `BEPUphysics.NarrowPhaseSystems.Pairs` namespace, which the file does not import yet. For each contact I add a small red cross at `Contact.Position`, three axis lines of half-length `contactPointSize`. I also add a blue line along `Contact.Normal`, scaled by `contactNormalLength`.

The lengths are public floats so a game scaled like this one can tune them. Gravity here is -98.6, so world units are probably larger than metres. The defaults are 0.1 and 1. Bounding box lines go into `boundingBoxLines` and contact lines into `collisionNormalList`, so the two existing lists get the purposes their names suggest.

Rendering goes through one helper. It copies a list into a reused `VertexPositionColor[]`, growing it to twice the needed size when too small, and then calls `DrawUserPrimitives` with `PrimitiveType.LineList` inside each pass of `LineDrawer`. I avoid `List.ToArray()` per frame on purpose. The thread setup with `SetProcessorAffinity` points at a console target where per-frame garbage is costly, and the class already refreshes its memory reading sparingly for a similar reason.

Calls are split into batches of at most 30000 lines. A large scene with many contacts could otherwise exceed the primitive count a single user-primitive draw accepts on a Reach device. The effect needs `VertexColorEnabled = true` with lighting and texturing off. I set that once in the constructor, right after `LineDrawer` is created, since no other code in the class uses the effect.

`Draw` sets `LineDrawer.World` to identity and copies in the view and projection it is given. I deliberately do not touch the device's depth, blend or rasterizer state. The game draws its own scene around this call, and silently changing state here could break whatever follows. Lines drawn under the game's current state are depth-tested against the scene, which is the useful behaviour for locating boxes in space.

To report what was drawn, `Draw` counts boxes and contacts into two private ints, reset to zero at the top of every call. `DrawPerf` gains a fourth row at `tStrHeight * 3.00f` below `yStart`, drawn only when `debugPhysics` is set. It uses the same bgColor-then-fgColor double draw with `bgOffset` as the three rows above it, and reads for example "Boxes: 3  Contacts: 2". The FPS, MEM and Physics Time rows, their positions and their update cadence stay as they are. When debug is off the panel is unchanged.

Both lists and counts also need clearing when the space goes away. `ResetSpace` builds a fresh `Space`, so it clears the lists and zeroes the counts; otherwise the panel could show figures from the previous space until the next `Draw`. `Dispose` clears the lists after disposing the drawing objects, so they do not hold vertex data after teardown. I do not add a null guard on `Space` in `Draw`. Drawing after `Dispose` would fail on the null `Space` anyway, and the existing comment about use after `Dispose` still describes the behaviour.

Consider one active entity whose box runs from (0,0,0) to (2,2,2), with `displayBoundingBoxes` and `debugPhysics` on. Today `Draw` returns having drawn nothing. Afterwards `boundingBoxLines` holds 24 yellow vertices for 12 edges, and the first edge goes from (0,2,2) to (2,2,2). One `LineList` call with a primitive count of 12 draws it, and the panel row reads "Boxes: 1  Contacts: 0".

Now add a resting contact at (1,0,1) with normal (0,1,0) and `displayContacts` on. `collisionNormalList` then holds 8 vertices. Three red segments run from (0.9,0,1) to (1.1,0,1), along Y from (1,-0.1,1) to (1,0.1,1) and along Z, and one blue segment runs from (1,0,1) to (1,1,1). The count becomes 1.

A test should check several things. With `debugPhysics` false, `Draw` adds no vertices and leaves both counts at zero even when the display flags are set. One box yields exactly 24 vertices covering each of the twelve edges once. Each contact yields 8 vertices, and the normal line ends at position plus normal times `contactNormalLength`. More than 30000 lines are split across several `DrawUserPrimitives` calls whose counts add up to the total. `ResetSpace` zeroes the reported counts.

@@ -24,6 +24,7 @@
 using BEPUphysics.Settings;
 using BEPUphysics.BroadPhaseSystems;
 using BEPUphysics.CollisionRuleManagement;
+using BEPUphysics.NarrowPhaseSystems.Pairs;
   
 namespace AvatarPoser.BEPUSystems {
   public class BEPUSystem  {   
@@ -95,6 +96,28 @@
     private readonly List<VertexPositionColor> collisionNormalList = new List<VertexPositionColor>();
     private readonly List<VertexPositionColor> boundingBoxLines = new List<VertexPositionColor>();
 
+    /// <summary>
+    /// Colours and sizes used by Draw for the physics debug overlay.
+    /// </summary>
+    public Color boundingBoxColor = Color.Yellow;
+    public Color inactiveBoundingBoxColor = Color.Gray;
+    public Color contactPointColor = Color.Red;
+    public Color contactNormalColor = Color.Blue;
+    public float contactNormalLength = 1f;
+    public float contactPointSize = 0.1f;
+
+    /// <summary>
+    /// Largest number of lines handed to a single DrawUserPrimitives call.
+    /// </summary>
+    const int maxLinesPerBatch = 30000;
+    private VertexPositionColor[] lineVertices = new VertexPositionColor[0];
+    private readonly Vector3[] boxCorners = new Vector3[8];
+    /// <summary>
+    /// What the last Draw call rendered, shown by DrawPerf while debugPhysics is on.
+    /// </summary>
+    int drawnBoundingBoxes;
+    int drawnContacts;
+
     public bool displayEntities = true;
     public bool displayUI = true;
     /// <summary>
@@ -116,6 +139,10 @@
       // Game1.graphics must already hold a graphics device when this object is constructed.
       this.LineDrawer = new BasicEffect(Game1.graphics.GraphicsDevice);
       this.UIDrawer = new SpriteBatch(Game1.graphics.GraphicsDevice);
+      // The debug overlay draws untextured, unlit coloured lines.
+      this.LineDrawer.VertexColorEnabled = true;
+      this.LineDrawer.LightingEnabled = false;
+      this.LineDrawer.TextureEnabled = false;
 
       DataTextDrawer = new TextDrawer(UIDrawer, dataFont, Color.White);
       TinyTextDrawer = new TextDrawer(UIDrawer, tinyFont, Color.White);
@@ -150,6 +177,12 @@
       Space.TimeStepSettings.TimeStepDuration = tr;
       Space.ForceUpdater.Gravity = new Vector3(0, -98.6f, 0);
       Space.Solver.IterationLimit = 25;
+
+      // Debug lines and counts from a previous space no longer apply.
+      boundingBoxLines.Clear();
+      collisionNormalList.Clear();
+      drawnBoundingBoxes = 0;
+      drawnContacts = 0;
     }
 
 
@@ -239,7 +272,94 @@
     }
    
     
+    /// <summary>
+    /// Draws the physics debug overlay: entity bounding boxes when displayBoundingBoxes is set and
+    /// contact points with their normals when displayContacts is set. Nothing is drawn unless
+    /// debugPhysics is on. Device states are left as the caller set them.
+    /// </summary>
     public void Draw(GraphicsDevice graphics, GameTime gameTime, Matrix view, Matrix projection) {
+      drawnBoundingBoxes = 0;
+      drawnContacts = 0;
+      if (!debugPhysics) return;
+      if (!displayBoundingBoxes && !displayContacts) return;
+
+      boundingBoxLines.Clear();
+      collisionNormalList.Clear();
+
+      if (displayBoundingBoxes) {
+        foreach (Entity entity in Space.Entities) {
+          Color color = entity.ActivityInformation.IsActive ? boundingBoxColor : inactiveBoundingBoxColor;
+          AddBoundingBoxLines(entity.CollisionInformation.BoundingBox, color);
+          drawnBoundingBoxes++;
+        }
+      }
+
+      if (displayContacts) {
+        foreach (var pair in Space.NarrowPhase.Pairs) {
+          CollidablePairHandler handler = pair as CollidablePairHandler;
+          if (handler == null) continue;
+          foreach (var info in handler.Contacts) {
+            AddContactLines(info.Contact.Position, info.Contact.Normal);
+            drawnContacts++;
+          }
+        }
+      }
+
+      LineDrawer.World = Matrix.Identity;
+      LineDrawer.View = view;
+      LineDrawer.Projection = projection;
+
+      DrawLineList(graphics, boundingBoxLines);
+      DrawLineList(graphics, collisionNormalList);
+    }
+
+    /// <summary>
+    /// Adds the twelve edges of an axis-aligned box. GetCorners returns the face at the larger Z
+    /// as corners 0 to 3 and the face at the smaller Z as corners 4 to 7, in the same winding.
+    /// </summary>
+    void AddBoundingBoxLines(BoundingBox box, Color color) {
+      box.GetCorners(boxCorners);
+      for (int i = 0; i < 4; i++) {
+        int next = (i + 1) % 4;
+        AddLine(boundingBoxLines, boxCorners[i], boxCorners[next], color);
+        AddLine(boundingBoxLines, boxCorners[i + 4], boxCorners[next + 4], color);
+        AddLine(boundingBoxLines, boxCorners[i], boxCorners[i + 4], color);
+      }
+    }
+
+    /// <summary>
+    /// Adds a small cross at the contact position and a line along the contact normal.
+    /// </summary>
+    void AddContactLines(Vector3 position, Vector3 normal) {
+      float s = contactPointSize;
+      AddLine(collisionNormalList, position - Vector3.UnitX * s, position + Vector3.UnitX * s, contactPointColor);
+      AddLine(collisionNormalList, position - Vector3.UnitY * s, position + Vector3.UnitY * s, contactPointColor);
+      AddLine(collisionNormalList, position - Vector3.UnitZ * s, position + Vector3.UnitZ * s, contactPointColor);
+      AddLine(collisionNormalList, position, position + normal * contactNormalLength, contactNormalColor);
+    }
+
+    static void AddLine(List<VertexPositionColor> lines, Vector3 start, Vector3 end, Color color) {
+      lines.Add(new VertexPositionColor(start, color));
+      lines.Add(new VertexPositionColor(end, color));
+    }
+
+    /// <summary>
+    /// Draws a list of line endpoints through LineDrawer. The vertex array is reused between frames
+    /// to avoid per-frame garbage, and large lists are split into batches.
+    /// </summary>
+    void DrawLineList(GraphicsDevice graphics, List<VertexPositionColor> lines) {
+      int lineCount = lines.Count / 2;
+      if (lineCount == 0) return;
+      if (lineVertices.Length < lines.Count) lineVertices = new VertexPositionColor[lines.Count * 2];
+      lines.CopyTo(lineVertices);
+
+      foreach (EffectPass pass in LineDrawer.CurrentTechnique.Passes) {
+        pass.Apply();
+        for (int first = 0; first < lineCount; first += maxLinesPerBatch) {
+          int count = Math.Min(maxLinesPerBatch, lineCount - first);
+          graphics.DrawUserPrimitives(PrimitiveType.LineList, lineVertices, first * 2, count);
+        }
+      }
     }
 
     public void DrawPerf(GraphicsDevice graphics, GameTime gameTime) {
@@ -299,6 +419,15 @@
         DataTextDrawer.Draw("Physics Time: " + averagePhysicsTime, Game1.vUpperLeft + new Vector2(0, yStart + (tStrHeight * 2.00f)) + bgOffset);
         DataTextDrawer.Color = fgColor;
         DataTextDrawer.Draw("Physics Time: " + averagePhysicsTime, Game1.vUpperLeft + new Vector2(0, yStart + (tStrHeight * 2.00f)));
+
+        // Row 3 reports what the last Draw call rendered, only while the debug overlay is on.
+        if (debugPhysics) {
+          string sDebug = "Boxes: " + drawnBoundingBoxes + "  Contacts: " + drawnContacts;
+          DataTextDrawer.Color = bgColor;
+          DataTextDrawer.Draw(sDebug, Game1.vUpperLeft + new Vector2(0, yStart + (tStrHeight * 3.00f)) + bgOffset);
+          DataTextDrawer.Color = fgColor;
+          DataTextDrawer.Draw(sDebug, Game1.vUpperLeft + new Vector2(0, yStart + (tStrHeight * 3.00f)));
+        }
       }
     
       UIDrawer.End();
@@ -347,6 +476,8 @@
       Space = null;
       LineDrawer.Dispose();
       UIDrawer.Dispose();
+      boundingBoxLines.Clear();
+      collisionNormalList.Clear();
       // Space is null from here on, so a later Update or ResetSpace-free use of this instance
       // would throw a NullReferenceException.
       Game1.bepu = null;
